A host that hangs makes the test harness hang too, instead of failing. The two-minute limit in `Play` never comes into effect, because standard output is read to its end before the wait begins. A stuck host therefore blocks the whole serial test run, and the run ends with no clue about where the game got stuck.

A hang should fail the test after the limit and stop the host process. The failure should show the last things the host wrote to output and to errors. Tests that need more time should be able to raise the limit.

A host that quits on purpose before reading every command should not crash the harness.

Today `Play` starts the host and begins reading standard error in the background. It writes every command to standard input and closes it. Then it calls `host.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `host.WaitForExit(120000)` inside `Assert.True`. The order of those last two calls is the problem. `ReadToEnd` returns only when the host closes its output, which in practice means when the process ends. A host that hangs, for example stuck in a loop after the last "wait" command, keeps the read blocked forever. The timeout check is never reached. Test parallelisation is disabled for the assembly, so one stuck scene blocks every test after it.

There is a second, smaller fragility in the command loop. Some runs expect the host to quit by itself; the lifecycle tests look for "Application.Quit" in `Errors`. If the host exits before the harness has finished writing, a `WriteLine` to the closed pipe throws an `IOException`. That turns an expected quit into a test error that depends on timing.

My fix is to read standard output in the background as well, with `ReadToEndAsync`, just as standard error already is. Then `WaitForExit` with the limit really bounds the run. When the limit passes, the harness kills the host and fails the test. Once the process is dead, both pipes close and the two read tasks complete. The failure message can then carry the tail of each stream, which is the most useful clue about which screen or command the game was stuck on. I cap each tail at the last 2000 characters so the failure message stays readable. I also wait at most five seconds for each stream to finish, in case killing the host does not close a pipe. In that case the tail is simply empty.

I considered keeping the synchronous read and running it on another thread with a join timeout. But the file already uses `ReadToEndAsync` for errors, and treating both streams the same way is simpler and cheaper. Another option is the event-based `BeginOutputReadLine`, but that would need more code for the same result. Killing the host matters too: without it, a timed-out process would live on after the test and keep files in the save folder open while `Dispose` tries to delete it.

The limit becomes a public field, `TimeoutMilliseconds`, defaulting to 120000, next to `Arguments`. So every current caller gets the same limit as before, and a slow scene can raise it in the same object-initialiser style the tests already use for `Arguments`. The failure text still starts with "the host did not stop", followed by the limit and the two tails.

Writing the commands moves into a small `Send` helper. It catches `IOException` and stops writing, because a host that has quit reads nothing more; what it printed is still returned and checked by the caller. `Stop` wraps `Kill` and ignores `InvalidOperationException`, which is what `Kill` throws when the process has exited in the short gap after the wait gave up. `Errors` is still set from the error task, and the method still returns the full output on a normal exit, so every existing assertion sees the same strings as before.

As examples, take a host that never exits after the commands "wait 15" and "screen". Today the test blocks inside `ReadToEnd` indefinitely. With the fix it fails after 120000 ms with "the host did not stop within 120000 ms" plus the last screen dump. Now take a run under `QUICK_ACTION` where the host quits before the last command is sent. Today that can throw `IOException` from `WriteLine`. With the fix the remaining commands are dropped, `Errors` still contains "Application.Quit", and the test judges the output as usual.

A useful test would point `Arguments` at a scene that never finishes, with a small `TimeoutMilliseconds`. It would then assert that `Play` throws an xunit assertion exception whose message contains "did not stop", and that the process is gone afterwards.

@@ -21,6 +21,9 @@
         // Arguments to the host, such as "editor" for the level editor's test scene.
         public string Arguments = "";
 
+        // How long Play lets the host run before it is stopped and the test fails.
+        public int TimeoutMilliseconds = 120000;
+
         public string Play(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll") + " " + Arguments)
@@ -37,17 +40,59 @@
             }
             using (Process host = Process.Start(start))
             {
+                var output = host.StandardOutput.ReadToEndAsync();
                 var errors = host.StandardError.ReadToEndAsync();
+                Send(host, commands);
+                if (!host.WaitForExit(TimeoutMilliseconds))
+                {
+                    Stop(host);
+                    Assert.True(false, "the host did not stop within " + TimeoutMilliseconds + " ms\n--- output ends with ---\n"
+                        + Tail(output) + "\n--- errors end with ---\n" + Tail(errors));
+                }
+                Errors = errors.Result;
+                return output.Result;
+            }
+        }
+
+        // Writes the commands one per line; a host that quits early stops reading, and the rest are dropped.
+        private static void Send(Process host, string[] commands)
+        {
+            try
+            {
                 foreach (string command in commands)
                 {
                     host.StandardInput.WriteLine(command);
                 }
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(120000), "the host did not stop");
-                Errors = errors.Result;
-                return output;
             }
+            catch (IOException)
+            {
+                // The host has already quit, as Application.Quit does; what it wrote is still checked.
+            }
+        }
+
+        private static void Stop(Process host)
+        {
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It stopped on its own in the meantime.
+            }
+            host.WaitForExit(10000);
+        }
+
+        // The end of a stream the host wrote, for failure messages; empty if the stream did not finish.
+        private static string Tail(System.Threading.Tasks.Task<string> text)
+        {
+            if (!text.Wait(5000))
+            {
+                return "";
+            }
+            string all = text.Result;
+            return all.Length <= 2000 ? all : all.Substring(all.Length - 2000);
         }
 
         // PlayerData.bytes in a save folder, as PlayerModel's ES2 type writes it; every listed day section has 3 stars.
